The projection interface exposes only raw primitives, so common viewing operations need the same boilerplate in every caller. Rotating about one of the patient axes means passing a hand-built axis to Rotate. Stepping along the normal can push the viewing plane beyond the volume, because nothing ties TranslateNormal to DistanceToFarVertex. Trying a temporary view and returning afterwards means pairing SaveView and RestoreView by hand, and an exception in between loses the original view. These operations are wanted as ready-made calls on any projection, without changing the COM contract that the concrete projection class implements.

IProjection is a dispatch interface with twelve members. Each is a thin primitive: Rotate takes an angle and a free axis, TranslateNormal moves along the viewing normal by any amount, DistanceToFarVertex reports how far the bounding cube reaches forward or backward, and SaveView and RestoreView move an opaque state object in and out. Nothing combines them. Every viewer that offers "spin about X", "page through the volume" or "preview, then undo" writes the same glue, and some of that glue is easy to get wrong.

The obvious home for new behaviour would be new members on the interface, but that is the wrong place. The interface is a ComImport dispatch contract identified by its Guid and DispIds, and DicomProjectionClass implements IProjection directly with extern members. A new interface member would have to exist on the COM side and would break that class, so it must not be added. Extension methods on IProjection give every caller the conveniences through the existing members alone, and they leave the interop contract exactly as it is. A static class in the same namespace and file keeps them next to the interface they extend.

The first group covers the principal axes. Rotate already centres the rotation on the volume and takes the axis in Frame of Reference coordinates, so RotateAboutX, RotateAboutY and RotateAboutZ simply pass (1,0,0), (0,1,0) and (0,0,1). They are trivial, but they remove a common source of transposed arguments. With the extension, calling RotateAboutY(90) is exactly Rotate(90, 0, 1, 0).

The second helper fixes a real gap. TranslateNormal(Z) moves by whatever Z it is given, and DistanceToFarVertex(Forward) exists to say how far the volume extends. Nothing connects the two, so a caller stepping with a fixed increment will eventually move the plane past the far vertex, where the projection probably shows nothing. TranslateNormalWithinVolume clamps the requested distance and then moves. For a positive Z it limits against DistanceToFarVertex(true). For a negative Z it limits against DistanceToFarVertex(false). It returns the distance actually applied, so a slider or scroll handler can tell when it has hit the end.

Here is an example. Suppose the forward distance is 30 mm and a caller asks for 50. Today TranslateNormal(50) moves the full 50 mm. With the helper it moves 30 and returns 30, and a second call returns 0 once the plane sits on the vertex, assuming the reported distance shrinks as the plane moves, which is probably how it behaves. A request of -10 with a backward distance of 40 passes through unchanged as -10.

Some edge cases need care. I treat positive Z as the forward direction, which is probably the convention that the Forward flag of DistanceToFarVertex follows. That still has to be checked against the viewer. The sign of the returned distance is not documented, so I take Math.Abs of it before comparing. Only the magnitude matters for clamping. A Z of exactly zero, or NaN, falls through both comparisons and returns 0 without calling TranslateNormal at all, so a NaN never reaches the COM side. I query only the direction actually requested, which keeps it to one extra call per move.

The third helper is PreserveView. It captures SaveView() at once and returns an IDisposable that calls RestoreView with that state on Dispose. Callers can then write a using block around a temporary rotation or cut preview, and the original view comes back even if something in between throws. That is the part that hand-written save/restore pairs tend to miss. Dispose clears its reference before restoring, so disposing twice restores only once and does not snap the view back a second time after the caller has moved on. The state object stays opaque: I store it and hand it back untouched, because its layout belongs to the COM side.

I considered a general undo stack keyed per projection instead of the scoped object. It would need shared mutable state that outlives the calls and tracks projection lifetimes. RemoveLastCut already covers undo for cuts. A scope object covers the temporary-view case with no state beyond the one saved value, so it stays the simpler choice.

I also want these helpers to be discoverable from the interface documentation, since callers read the IntelliSense text on Rotate, TranslateNormal, SaveView and DistanceToFarVertex. A seealso reference on each of those points at the matching extension. The existing summaries stay true, and no comment becomes false. No new using directive is needed, because Math and IDisposable come from System, which the file already imports. I add no null guards. Calling an extension on a null projection fails on the first member call, the same way calling the member directly would.

Tests should pin down several things. The axis helpers must forward exactly (Theta,1,0,0), (Theta,0,1,0) and (Theta,0,0,1) to Rotate. TranslateNormalWithinVolume must pass through requests inside the limit, clamp larger ones to the reported distance with the right sign, and use the absolute value when the distance comes back negative. It must return 0 without touching TranslateNormal for 0 and NaN. PreserveView must call SaveView once on creation, call RestoreView with that same object on Dispose, and do nothing on a second Dispose. A fake IProjection that records calls is enough for all of these. The existing DicomProjectionClass compiles unchanged, because the interface itself gains no members.

@@ -22,6 +22,7 @@
         /// <summary>
         ///  Rotate is shorthand for the RotateWorld method. It rotates Theta degrees about the (x,y,z) axis in FoR coordinates. The rotation is centered on the center of the volume.
         /// </summary>
+        /// <seealso cref="ProjectionExtensions.RotateAboutX"/>
         [DispId(2)]
         void Rotate(float Theta, float x, float y, float Z);
         
@@ -59,12 +60,14 @@
         /// <summary>
         ///  Moves the projection along its normal axis.
         /// </summary>
+        /// <seealso cref="ProjectionExtensions.TranslateNormalWithinVolume"/>
         [DispId(26)]
         void TranslateNormal(float Z);
         
         /// <summary>
         ///  Returns the projection object as an opaque type.
         /// </summary>
+        /// <seealso cref="ProjectionExtensions.PreserveView"/>
         [DispId(20)]
         [return: MarshalAs(UnmanagedType.Struct)]
         object SaveView();
@@ -84,7 +87,83 @@
         /// <summary>
         ///  Returns the distance to the far vertex of the bounding cube from the central viewing plane (normal) of the projection.
         /// </summary>
+        /// <seealso cref="ProjectionExtensions.TranslateNormalWithinVolume"/>
         [DispId(28)]
         float DistanceToFarVertex(bool Forward);
     }
+
+    /// <summary>
+    ///  Convenience operations built only on the members of IProjection. They add nothing to the COM contract.
+    /// </summary>
+    public static class ProjectionExtensions {
+
+        /// <summary>
+        ///  Rotates Theta degrees about the FoR X axis, centered on the center of the volume.
+        /// </summary>
+        public static void RotateAboutX(this IProjection projection, float Theta) {
+            projection.Rotate(Theta, 1f, 0f, 0f);
+        }
+
+        /// <summary>
+        ///  Rotates Theta degrees about the FoR Y axis, centered on the center of the volume.
+        /// </summary>
+        public static void RotateAboutY(this IProjection projection, float Theta) {
+            projection.Rotate(Theta, 0f, 1f, 0f);
+        }
+
+        /// <summary>
+        ///  Rotates Theta degrees about the FoR Z axis, centered on the center of the volume.
+        /// </summary>
+        public static void RotateAboutZ(this IProjection projection, float Theta) {
+            projection.Rotate(Theta, 0f, 0f, 1f);
+        }
+
+        /// <summary>
+        ///  Moves the projection along its normal axis by Z, clamped so that it does not pass the far vertex of the bounding cube.
+        ///  Positive Z is treated as the forward direction. Returns the distance actually moved.
+        /// </summary>
+        public static float TranslateNormalWithinVolume(this IProjection projection, float Z) {
+            if (Z > 0) {
+                float limit = Math.Abs(projection.DistanceToFarVertex(true));
+                if (Z > limit) {
+                    Z = limit;
+                }
+            } else if (Z < 0) {
+                float limit = Math.Abs(projection.DistanceToFarVertex(false));
+                if (-Z > limit) {
+                    Z = -limit;
+                }
+            } else {
+                return 0f;
+            }
+            projection.TranslateNormal(Z);
+            return Z;
+        }
+
+        /// <summary>
+        ///  Saves the current view and returns an object that restores it when disposed, for use in a using block.
+        /// </summary>
+        public static IDisposable PreserveView(this IProjection projection) {
+            return new ViewScope(projection, projection.SaveView());
+        }
+
+        private sealed class ViewScope : IDisposable {
+            private IProjection projection;
+            private readonly object state;
+
+            public ViewScope(IProjection projection, object state) {
+                this.projection = projection;
+                this.state = state;
+            }
+
+            public void Dispose() {
+                IProjection target = projection;
+                if (target == null) {
+                    return;
+                }
+                projection = null;
+                target.RestoreView(state);
+            }
+        }
+    }
 }
